The ClearCase preferences dialog ignores the usual dialog keys. Pressing Enter does not accept the choices, and Escape does not dismiss the dialog. The user has to reach for the mouse or tab to OK or Cancel. The dialog also opens wherever Windows places it rather than over the window that raised it. It should behave like a standard modal options dialog.

The form is set up as a fixed dialog. It has no maximize or minimize box, it is hidden from the taskbar, and KeyPreview is on so F1 reaches the form's KeyUp handler. The OK and Cancel buttons already carry DialogResult.OK and DialogResult.Cancel, so clicking them closes the dialog with the right result. The form never names them as its accept or cancel button, though. Enter pressed while the check box or a radio button has focus does nothing useful, and Escape does nothing at all. Nothing sets StartPosition either, so the form falls back to the default window location instead of sitting over its owner.

I want to use the Form properties built for this and not extend ClearCasePreferencesDialog_KeyUp. The KeyUp handler could catch Keys.Enter and Keys.Escape and set DialogResult by hand. That would duplicate what AcceptButton and CancelButton already do. It would also miss two details the framework handles. Enter on a focused push button should click that button. The accept button should show the default-button border. Setting AcceptButton to CMOKButton2 and CancelButton to CMCancelButton2 reuses the DialogResult values already on those buttons. No new handlers are needed. StartPosition = CenterParent is the one-line way to centre the form on its owner. This matters only if the caller shows it with an owner, which the preferences manager probably does through ShowDialog.

Here are the cases with their values. Suppose the user ticks the keep-file box and presses Enter. Today nothing happens. Afterwards the form closes with DialogResult.OK, and the manager reads GetReserved and GetCreateKeep as it does after a click on OK. Suppose the user presses Escape with any control focused. Today the dialog stays open. Afterwards it closes with DialogResult.Cancel, the same result the Cancel button gives now. The caller's existing handling of a cancelled dialog probably stays as it is. If CMHelpButton2 has focus, Enter clicks Help as before. That button has no DialogResult, so help opens and the form stays up. F1 keeps going through KeyUp and PerformHelp unchanged, because KeyPreview and the handler are left alone.

The Get and Set methods and the control texts do not change, so the manager's calls compile and behave the same. The file's opening comment lists the form's keyboard behaviour and mentions only F1. I extend it to cover Enter, Escape and the centred placement so it stays accurate. The new settings go in the designer region next to KeyPreview, where the other form-level properties are set. That keeps the region loadable by the designer.

A test should show the dialog and send Escape, then check that the result is DialogResult.Cancel. It should send Enter with the check box focused and check for DialogResult.OK, with the values given to SetReserved and SetCreateKeep intact. It should also confirm that F1 still opens help without closing the form.

@@ -3,7 +3,8 @@
  * box shown under an undo-checkout group. The dialog keeps no state of its own. Callers load the
  * values with SetReserved and SetCreateKeep before showing it and read them back with GetReserved
  * and GetCreateKeep after OK. KeyPreview is on, so F1 reaches the form's KeyUp handler from any
- * control and opens help, the same as the Help button.
+ * control and opens help, the same as the Help button. Enter accepts the dialog as OK does and
+ * Escape dismisses it as Cancel does. The dialog opens centred on the window that owns it.
  */
 using System;
 using System.Drawing;
@@ -156,6 +157,11 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.KeyPreview = true;
+			// Enter and Escape map onto the OK and Cancel buttons, which already carry their
+			// DialogResult values.
+			this.AcceptButton = this.CMOKButton2;
+			this.CancelButton = this.CMCancelButton2;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Name = "ClearCasePreferencesDialog";
 			this.ShowInTaskbar = false;
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ClearCasePreferencesDialog_KeyUp);
